The family type entries in the apply-materials list are hard to debug when the display gets out of step. Selected changes without telling any listener and depends on callers to refresh the button text and brush. The brushes and the collapsed flag re-notify even when nothing changed. The button text quietly skips repeated values. Nothing records which entry changed, what it changed from, or whether a notification went out. Debug builds should trace every assignment to these display properties, with the entry's name and id and the notification outcome. Release builds should behave and cost exactly as they do today.

This class is a passive view model for one entry in the family type list. Most members are auto-properties. Only ButtonText, BrushColor, FillColour, ForegroundColour and IsCollapsed go through OnPropertyChanged from the shared base. The notifying setters do not behave the same way. ButtonText compares against _buttonText and notifies only on a real change. The three brushes and IsCollapsed notify on every assignment. Selected is a plain auto-property and raises nothing.

That mix causes the bugs this class can hide. The selection toggle in the calling view model flips Selected, and in the same step sets BrushColor and ButtonText from it. If one of those companion assignments is missing or uses the wrong ternary, the list shows a stale state. Nothing tells me which entry drifted. A brush that is reassigned on every refresh makes a re-render per assignment, and that is also invisible. Right now the only way to understand either case is a debugger breakpoint on each setter.

The change I want is a debug trace inside this class, at the assignment points. Each traced line should name the property, identify the entry, show the old and new values, and say whether a notification went out. I prefer this to tracing in the callers. The class is the one place every assignment passes through, whichever caller makes it. The notification policy lives here too, so only the setter knows whether it notified.

I use System.Diagnostics with a private helper marked [Conditional("DEBUG")] that writes through Debug.WriteLine under a fixed category string. The conditional attribute removes the calls and their argument evaluation from release builds. DescribeEntry and DescribeValue are then called only from debug code, so release behaviour and cost do not change. Debug.WriteLine is itself conditional, but putting the attribute on the helper also strips out the string building around it.

Each setter records the previous value before it overwrites the field, then calls the helper after the existing OnPropertyChanged call. The order of the field write and the notification is unchanged. ButtonText keeps its comparison. The changed branch traces with notified set to true. A new else branch traces the skipped assignment with notified set to false, so a caller hammering the same text is visible without adding a notification. The three brush setters and IsCollapsed trace with notified set to true. The helper then says "notified although unchanged" whenever Equals reports the old and new values as equal.

Selected needs the most care. To trace it I have to turn the auto-property into a backing field with an explicit getter and setter. I deliberately do not add OnPropertyChanged there. Adding it would change what bound views and callers see. The task is to make the missing notification observable, not to fix it. The property keeps the Boolean type and the public get and set. Assignments like item.Selected = !item.Selected and reads like model.Selected == false compile and behave as before. The setter traces with notified set to false, so every line for it reads "no notification". I add a summary saying callers must refresh ButtonText and BrushColor themselves after a toggle.

The value formatting matters for readable output. Null prints as "null". A SolidColorBrush prints its Color, which WPF renders as #AARRGGBB. Strings are quoted, so an empty or whitespace text is distinguishable. Anything else falls back to ToString. The entry prints as the Name in quotes, or "<unnamed>" when empty, followed by the ElementId. The Revit ElementId probably prints its integer value. ElementId is declared non-nullable, but a freshly constructed model may not have one yet, so I guard it and print "none".

There is one subtle edge case in the brush comparison. SolidColorBrush inherits reference equality from DependencyObject. Assigning the very same brush instance again is reported as "notified although unchanged". Assigning a different brush instance with the same colour is reported as plain "notified", even though both lines show the same #AARRGGBB. That matches what WPF sees, because the binding also receives a new object. The brush doc comment already speaks of the same brush, and I extend it to mention the trace.

Example: suppose an entry named Basic Wall has ElementId 4711 and is currently unselected with ButtonText "Select". The toggle assigns BrushColor the gray brush, ButtonText "Unselect", and then Selected true. Today this produces two PropertyChanged events and no output. In a debug build it will also write three lines under the FamilyTypesModel category. The first is BrushColor on 'Basic Wall' (ElementId 4711) followed by the old and new colours and "(notified)". The second is ButtonText on the same entry, "Select" -> "Unselect" (notified). The third is Selected on the same entry, False -> True (no notification). If a refresh then assigns IsCollapsed false to an entry that is already false, the new line reads False -> False (notified although unchanged). That is the redundant re-render I want to surface.

Three comments need updating because the class header and the setter summaries describe notification behaviour. The header stays true about which members notify. I add a sentence that debug builds trace these assignments along with Selected. The IsCollapsed and brush summaries get a note that repeated assignments show up as unchanged notifications in the trace. The ButtonText summary stays accurate as written.

For tests, I would run a debug build and attach a TraceListener that captures Debug output. Then assert the outcome text for each of these cases: a same-text ButtonText assignment, a changed one, a repeated assignment of the same brush instance, a repeated IsCollapsed value, and a Selected toggle. I would also count PropertyChanged events around each assignment, to pin down that the number raised is exactly what it is today. That matters most for Selected, which must still raise none.

@@ -4,10 +4,13 @@
  * later changes to them only if something else makes the binding re-read. Only the button text,
  * the three brushes and the collapsed flag notify listeners through the shared base class. The
  * commands stored here are supplied from outside and are not invoked by this class.
+ * In debug builds every assignment to those notifying members and to Selected is traced, naming the
+ * entry, the old and new value and whether a notification was raised.
  */
 using ObveRa.Common.Models;
 using Autodesk.Revit.DB;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -34,8 +37,14 @@
             {
                 if (_buttonText != value)
                 {
+                    string? previous = _buttonText;
                     _buttonText = value;
                     OnPropertyChanged(nameof(ButtonText));
+                    TraceChange(nameof(ButtonText), previous, value, notified: true);
+                }
+                else
+                {
+                    TraceChange(nameof(ButtonText), _buttonText, value, notified: false);
                 }
             }
         }
@@ -44,15 +53,18 @@
         public ICommand CollapseButtonCommand { get; set; }
         /// <summary>
         /// Unlike ButtonText, this and the other two brush setters raise PropertyChanged on every
-        /// assignment, including one with the same brush.
+        /// assignment, including one with the same brush. Debug builds trace such a repeated
+        /// assignment as a notification raised although unchanged.
         /// </summary>
         public SolidColorBrush? BrushColor
         {
             get => brushColor;
             set
             {
+                SolidColorBrush? previous = brushColor;
                 brushColor = value;
                 OnPropertyChanged(nameof(BrushColor));
+                TraceChange(nameof(BrushColor), previous, value, notified: true);
             }
         }
         public SolidColorBrush? FillColour
@@ -60,8 +72,10 @@
             get => fillColour;
             set
             {
+                SolidColorBrush? previous = fillColour;
                 fillColour = value;
                 OnPropertyChanged(nameof(FillColour));
+                TraceChange(nameof(FillColour), previous, value, notified: true);
             }
         }
         public SolidColorBrush? ForegroundColour
@@ -69,15 +83,31 @@
             get => foregroundColour;
             set
             {
+                SolidColorBrush? previous = foregroundColour;
                 foregroundColour = value;
                 OnPropertyChanged(nameof(ForegroundColour));
+                TraceChange(nameof(ForegroundColour), previous, value, notified: true);
             }
         }
         public Thickness TitlePadding { get; set; }
         public ImageSource ImageSource { get; set; }
         public RevitElement Element { get; set; }
         public Product Product { get; set; }
-        public Boolean Selected { get; set; }
+        private Boolean selected;
+        /// <summary>
+        /// Raises no PropertyChanged; callers refresh ButtonText and BrushColor themselves after
+        /// toggling it. Debug builds trace every assignment so a toggle without that refresh shows up.
+        /// </summary>
+        public Boolean Selected
+        {
+            get => selected;
+            set
+            {
+                Boolean previous = selected;
+                selected = value;
+                TraceChange(nameof(Selected), previous, value, notified: false);
+            }
+        }
         public string Class { get; set; }
         public string? KeynoteTag { get; set; }
         public string? KeynoteTagToolTip { get; set; }
@@ -91,15 +121,57 @@
         public Thickness LinesSpacing { get; set; }
         private bool isCollapsed;
         /// <summary>
-        /// Notifies on every assignment, even when the value does not change.
+        /// Notifies on every assignment, even when the value does not change. Debug builds trace
+        /// such a repeated assignment as a notification raised although unchanged.
         /// </summary>
         public bool IsCollapsed
         {
             get => isCollapsed;
             set
             {
+                bool previous = isCollapsed;
                 isCollapsed = value;
                 OnPropertyChanged(nameof(IsCollapsed));
+                TraceChange(nameof(IsCollapsed), previous, value, notified: true);
+            }
+        }
+
+        private const string TraceCategory = "FamilyTypesModel";
+
+        /// <summary>
+        /// Writes one debug trace line for an assignment to a display property, naming the entry,
+        /// the old and new value and whether listeners were notified. Compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceChange(string propertyName, object? oldValue, object? newValue, bool notified)
+        {
+            string outcome = !notified
+                ? "no notification"
+                : Equals(oldValue, newValue) ? "notified although unchanged" : "notified";
+            Debug.WriteLine(
+                $"{propertyName} on {DescribeEntry()}: {DescribeValue(oldValue)} -> {DescribeValue(newValue)} ({outcome})",
+                TraceCategory);
+        }
+
+        private string DescribeEntry()
+        {
+            string name = string.IsNullOrEmpty(Name) ? "<unnamed>" : Name!;
+            string id = ElementId is null ? "none" : ElementId.ToString();
+            return $"'{name}' (ElementId {id})";
+        }
+
+        private static string DescribeValue(object? value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case SolidColorBrush brush:
+                    return brush.Color.ToString();
+                case string text:
+                    return $"\"{text}\"";
+                default:
+                    return value.ToString() ?? string.Empty;
             }
         }
     }
